Property injection in instruction parameters mangles some property values. A `$(key)` reference is replaced through a regex replacement string, so a value that contains `$$`, `$0` or `${...}` is rewritten instead of being inserted as-is. For example, a command-line property `pa$$word` arrives in the document as `pa$word`. On top of that, each key is applied in turn to text that earlier keys have already substituted, so whether a value that itself contains a `$(...)` gets expanded depends on dictionary order.

Property values should be inserted exactly as given, in one pass, with substituted text never rescanned. Unknown references should still stay as written, and keys should still match case-insensitively.

Today the private `Parse(XComment, IDictionary)` handles injection after it pulls each `name="val"` pair out of the comment. It loops over every key in `Props` and calls `Regex.Replace` on the value. The pattern is the escaped `$(key)` with `IgnoreCase`, and the replacement argument is `Props[key]`. That third argument is not literal text. It is a .NET replacement pattern, in which `$$` means a single dollar, `$0` means the whole match, and `$1` or `${name}` mean groups. Property values come from the environment, from the machine and from command-line properties, which the console driver adds under `cmdline.`. Any of those can hold a dollar sign, and the regex engine then reinterprets it.

Take a concrete case. Say `cmdline.pwd` is `pa$$word` and a set instruction has `value="$(cmdline.pwd)"`. The current lines produce `pa$word`. With a value of `x$0y`, the `$0` expands to the matched reference, so the result is `x$(cmdline.pwd)y`. The correct result in both cases is the property value unchanged.

There is a second, smaller flaw in the same loop. Each key's replacement runs over text that earlier keys have already substituted. Suppose `cmdline.a` holds `$(cmdline.b)` and `a` is enumerated before `b`. Then `$(cmdline.a)` becomes `$(cmdline.b)`, and that is expanded in turn. With the opposite order it stays literal. The outcome therefore depends on dictionary enumeration order, which nobody should rely on.

The quickest fix the code suggests is to escape the replacement, by doubling every `$` in `Props[key]` or by passing a `MatchEvaluator`. That cures the first problem but keeps the order-dependent rescanning. It also still runs one regex per key, and the environment alone contributes dozens. Another tempting route is a single regex like `\$\((?<key>[^)]*)\)` with a dictionary lookup. That breaks keys that themselves contain a parenthesis, such as `env.ProgramFiles(x86)` on Windows: the key group would stop at `(x86`, and the reference would no longer resolve. The current code handles that key correctly, because it matches the full escaped key text.

So I will write a small left-to-right scanner. At each position where the reference opener starts, it tries the keys of `Props` in enumeration order. A key matches when the text after the opener equals the key, ignoring case, and the next character is the closing parenthesis. On a match it appends `Props[key]` verbatim and jumps past the closing parenthesis. Otherwise it copies one character and moves on. Copied substitutions are never looked at again, and nothing is interpreted as a replacement pattern. Comparing the key text directly keeps `env.ProgramFiles(x86)` working. If two keys differ only in case, the first one enumerated still wins, as it does now, because after its replacement the reference is gone. Unknown references such as `$(nope)` are copied through unchanged, which keeps the documented behaviour. I'll put the opener and closer in the Constants region and use `StringComparison.OrdinalIgnoreCase` for the key match. A `System.Text.StringBuilder` collects the output, fully qualified as the file already does for `System.Text.RegularExpressions`.

Some edge cases need care. An opener at the very end of the string must not index past the end. `string.CompareOrdinal` with a length returns non-zero when fewer characters remain, and the end-index check guards the closing parenthesis. A reference whose key is followed by something other than `)`, such as `$(env.PATHX)` when only `env.PATH` exists, must not match, and the closing-character check ensures that. An empty value produces an empty string.

Apart from the literal insertion and the single pass, injection is unchanged. The set of keys, case-insensitive matching, first-wins behaviour for case-duplicate keys, and the handling of unknown references all stay as they are. The comment above the value extraction in `Parse` needs updating to say that substitutions are literal and single-pass. `Props` also gets a short summary so anyone adding entries knows how they are used. The existing note about the setter dropping builtins stays.

Tests should pin down several things. A property with `$$` and one with `$0` must come out unchanged. A reference written in a different case must still resolve. An unknown `$(…)` must stay as written. A key containing a parenthesis must resolve. A property whose value holds another `$(…)` reference must be inserted literally, without expansion, whatever the insertion order.

@@ -16,10 +16,17 @@
 
         private const int MAX_LOOP_COUNT = 1000; //prevents infinite loops.
 
+        private const string PROPERTY_REFERENCE_START = "$("; //opens a property reference: $(key)
+        private const char PROPERTY_REFERENCE_END = ')'; //closes a property reference
+
         #endregion Constants
 
         #region Properties
 
+        /// <summary>
+        /// Values injected into instruction parameters wherever "$(key)" appears; they are
+        /// inserted literally and not scanned again for further references.
+        /// </summary>
         public IDictionary<string, string> Props
         {
             get { return _props; }
@@ -166,19 +173,65 @@
             foreach (System.Text.RegularExpressions.Match m in coll)
             {
                 string name = m.Groups["name"].Value.Trim();
-                // Each "$(key)" is replaced case-insensitively with that property's value; unknown
-                // references stay as written.
+                // Each "$(key)" is replaced case-insensitively with that property's value, copied
+                // literally in a single pass; unknown references stay as written.
                 string value = m.Groups["val"].Value;
 
                 //Property Injection
-                foreach (string key in Props.Keys)
-                    value = System.Text.RegularExpressions.Regex.Replace(value, System.Text.RegularExpressions.Regex.Escape("$(" + key + ")"), Props[key], System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                value = InjectProperties(value);
 
                 // A parameter given twice in one comment throws from Add.
                 dict.Add(name, value);
             }
 
             return instructionName;
+        }
+
+        /// <summary>
+        /// Replaces each "$(key)" reference in the value with the matching property, scanning once
+        /// from left to right. Substituted text is neither rescanned nor treated as a pattern.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The value with known references replaced</returns>
+        private string InjectProperties(string value)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+            int pos = 0;
+
+            while (pos < value.Length)
+            {
+                string matchedKey = null;
+
+                if (string.CompareOrdinal(value, pos, PROPERTY_REFERENCE_START, 0, PROPERTY_REFERENCE_START.Length) == 0)
+                {
+                    int keyStart = pos + PROPERTY_REFERENCE_START.Length;
+
+                    foreach (string key in Props.Keys)
+                    {
+                        int end = keyStart + key.Length;
+
+                        if (end < value.Length && value[end] == PROPERTY_REFERENCE_END
+                            && string.Compare(value, keyStart, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            matchedKey = key;
+                            break;
+                        }
+                    }
+                }
+
+                if (matchedKey == null)
+                {
+                    result.Append(value[pos]);
+                    ++pos;
+                }
+                else
+                {
+                    result.Append(Props[matchedKey]);
+                    pos += PROPERTY_REFERENCE_START.Length + matchedKey.Length + 1;
+                }
+            }
+
+            return result.ToString();
         }
 
         #endregion Methods
